The save-file checks in the job tests are substring searches for "name=value", so they accept values that merely begin with the expected one. A file holding NameSettingsMusic=0.25 satisfies a check for 0.2, and NameCountAttempsFor1Stars=15 satisfies a check for 1. A save that writes the wrong value, or the right value with extra digits, can therefore go unnoticed. Each save-file check should pass only when the whole entry matches, not a prefix of it. The level-start test should also confirm that all five attempt thresholds reach the file, since its comment already promises that.

Every check against save.txt in these tests has the same shape: Assert.Contains("NameSomething=value", SaveFile). SaveFile reads the whole file as one string, so the check only asks whether those characters appear somewhere in it. Nothing ties the end of the expected value to the end of the stored one, and nothing ties the start of the name to the start of an entry. A check therefore holds whenever the expected text is a prefix of what the file actually stores.

This matters because many of the expected values are short numbers. Job01_ALaterStartRestoresWhatTheFirstSaved expects NameSettingsMusic=1, and a stored 1.5 or 10 would satisfy it. Job01_SavedOnPauseFocusQuitAndSceneChange expects 0.2 through 0.6, and a stored 0.25 or 0.6000001 would also pass. Job05_ALockedLevelOpensTheUnlockWindow expects NameCountAttempsFor5Stars=4, which a stored 40 would match. Job05 expects NameCurrentLevel=2, which 20 would match. In each case a program that saves the wrong number still gets a green test.

The level-start test also has a gap. Its comment says that all five thresholds for level 2 are written to the file before the scene starts, yet it reads back only the 5-star entry. Checking the other four with the current substring style would be weak. The 1-star threshold there is 15, and a check for NameCountAttempsFor1Stars=1 would pass against that 15 as well. So filling the gap and tightening the matching belong together.

I want one helper that states "the file holds exactly this value under this name", and every save-file check should go through it. A regular expression is the natural tool. The match must not be preceded by a word character or a dot, so the name cannot be the tail of a longer name. It must not be followed by a word character or a dot either, so the value cannot be the head of a longer value. I escape both the name and the value, because values like 0.2 contain a dot that would otherwise match any character.

I considered parsing the file into lines and comparing key and value exactly. That is cleaner in principle, but it assumes one entry per line. The tests never rely on the separator between entries; they only rely on the name=value pair appearing. Lookarounds keep that same assumption and add only the boundaries, so the helper does not break if entries are split by something other than newlines. The other alternative, appending a newline to each expected string, would also fail on the last entry of a file without a trailing newline.

Here are two concrete cases. Suppose save.txt contains NameSettingsMusic=0.25. Today, Assert.Contains("NameSettingsMusic=0.2", SaveFile) passes. With the helper, the text after "0.2" is "5", which the negative lookahead rejects, so AssertSaved("NameSettingsMusic", "0.2") fails as it should. In the level-2 case, the file holds NameCountAttempsFor1Stars=15. AssertSaved("NameCountAttempsFor1Stars", "15") passes, while a mistaken expectation of "1" now fails instead of slipping through.

Boolean entries keep working. For "False" and "True", the lookahead forbids a following letter, so the check still matches the whole word and nothing longer. If the file is missing, SaveFile still throws from File.ReadAllText, exactly as it does today. The helper reads the file afresh on each call, just as SaveFile did, so repeated checks within Job01_SavedOnPauseFocusQuitAndSceneChange still see the latest write after each trigger.

The helper needs Regex, so System.Text.RegularExpressions joins the using list in alphabetical position. It uses xUnit's Assert.Matches with a string pattern, which the file already calls in Job14 and Job21. I place the helper next to SaveFile, because the two belong together, and its summary explains why a plain substring check is not enough.

These are the places that change. Both Job01 tests move their file checks to the helper. Job05 does too, and the level-2 test gains checks for the 4-, 3-, 2- and 1-star thresholds: 6, 9, 12 and 15, the same values it already asserts on SaveController. Job06's training flag and Job08's attempt count also switch to the helper. No check is dropped; each one only becomes stricter. The key names for the extra thresholds follow the same pattern as NameCountAttempsFor5Stars, which the test already reads, so they are probably written under those names, but that still has to be checked against a real save.

One risk is that a float is saved with more digits than the tests expect, for example 0.7 written as 0.699999988. The current checks would already fail on that for 0.7, so such output is probably not what the program writes. If it ever did, the sharper check reports it instead of hiding it, which is the point. What the tests should pin down after this is that each saved value matches in full, and that all five thresholds for the started level are present in the file.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -60,6 +61,14 @@
     /// </summary>
     private string SaveFile => File.ReadAllText(Path.Combine(data, "save.txt"));
 
+    /// <summary>
+    /// Checks that save.txt holds exactly this value under this name. A plain substring check would
+    /// also accept NameSettingsMusic=0.25 for 0.2, or NameCountAttempsFor1Stars=15 for 1, so the
+    /// match may neither continue the name on the left nor the value on the right.
+    /// </summary>
+    private void AssertSaved(string name, string value) =>
+        Assert.Matches($@"(?<![\w.]){Regex.Escape(name)}={Regex.Escape(value)}(?![\w.])", SaveFile);
+
     /// <summary>What the program printed since the last call.</summary>
     private string Said()
     {
@@ -132,9 +141,9 @@
         // The first process changes sensitivity and quits. The file must hold the new value next
         // to the defaults of values that were never touched.
         Run("sensitivity 0.7\nquit\n");
-        Assert.Contains("NameSettingsSensetivity=0.7", SaveFile);
-        Assert.Contains("NameSettingsMusic=1", SaveFile);
-        Assert.Contains("NameIsCompleteTraining=False", SaveFile);
+        AssertSaved("NameSettingsSensetivity", "0.7");
+        AssertSaved("NameSettingsMusic", "1");
+        AssertSaved("NameIsCompleteTraining", "False");
 
         // The second process gets no quit command; the sliders it shows can only come from the
         // file written by the first run.
@@ -151,19 +160,19 @@
         // exactly that value, which proves each of the five triggers saves on its own.
         Save.ValueSettingsMusic = 0.2f;
         Engine.SendAll("OnApplicationPause", true);
-        Assert.Contains("NameSettingsMusic=0.2", SaveFile);
+        AssertSaved("NameSettingsMusic", "0.2");
         Save.ValueSettingsMusic = 0.3f;
         Engine.SendAll("OnApplicationFocus", false);
-        Assert.Contains("NameSettingsMusic=0.3", SaveFile);
+        AssertSaved("NameSettingsMusic", "0.3");
         Save.ValueSettingsMusic = 0.4f;
         Do("quit");
-        Assert.Contains("NameSettingsMusic=0.4", SaveFile);
+        AssertSaved("NameSettingsMusic", "0.4");
         Save.ValueSettingsMusic = 0.5f;
         Do("level 1");
-        Assert.Contains("NameSettingsMusic=0.5", SaveFile);
+        AssertSaved("NameSettingsMusic", "0.5");
         Save.ValueSettingsMusic = 0.6f;
         Do("menu");
-        Assert.Contains("NameSettingsMusic=0.6", SaveFile);
+        AssertSaved("NameSettingsMusic", "0.6");
     }
 
     [Fact]
@@ -255,8 +264,14 @@
             Save.CountAttempsFor3Stars, Save.CountAttempsFor2Stars, Save.CountAttempsFor1Stars });
         Assert.Equal(2, Save.CurrentLevel);
         Assert.Equal(1, Save.CurrentAttempsOnLevel);
-        Assert.Contains("NameCurrentLevel=2", SaveFile);
-        Assert.Contains("NameCountAttempsFor5Stars=3", SaveFile);
+        AssertSaved("NameCurrentLevel", "2");
+        // All five thresholds reach the file, down to 15 for 1 star, which a check for 1 alone
+        // would also have matched.
+        AssertSaved("NameCountAttempsFor5Stars", "3");
+        AssertSaved("NameCountAttempsFor4Stars", "6");
+        AssertSaved("NameCountAttempsFor3Stars", "9");
+        AssertSaved("NameCountAttempsFor2Stars", "12");
+        AssertSaved("NameCountAttempsFor1Stars", "15");
     }
 
     [Fact]
@@ -271,7 +286,7 @@
         Assert.False(host.LevelWindow.gameObject.activeSelf);
         // The file now holds 4 as the 5-star threshold, so level 3's thresholds are written even
         // though its scene never loads.
-        Assert.Contains("NameCountAttempsFor5Stars=4", SaveFile);
+        AssertSaved("NameCountAttempsFor5Stars", "4");
     }
 
     [Fact]
@@ -308,7 +323,7 @@
         Assert.False(Game.TrainingWindow.activeSelf);
         Do("menu");
         Assert.Equal(0, host.Scene);
-        Assert.Contains("NameIsCompleteTraining=True", SaveFile);
+        AssertSaved("NameIsCompleteTraining", "True");
     }
 
     [Fact]
@@ -366,7 +381,7 @@
         Assert.Equal(2, Save.CurrentAttempsOnLevel);
         // Going to the background is what writes the new attempt count to the file.
         Do("background");
-        Assert.Contains("NameCurrentAttempsOnLevel=2", SaveFile);
+        AssertSaved("NameCurrentAttempsOnLevel", "2");
         Assert.Contains("RedFlash: play \"Animation Event\"", said);
         Assert.Contains("Death: sound death", said);
         Assert.Contains("achievement ACHIEVEMENT_ID_OBSTACLE_HITS up 1 steps", said);
